Filling in defaults for incoming items is written out as the same block over and over: once for the item state, once for each of the four prices, and again for the file search pattern. The only things that vary are the field and its default, so the actual values are hard to pick out and a slip in one copy is easy to miss. Please state the empty-value rule once, so that each default reads as a single statement. Behaviour must stay exactly as it is: the same defaults, and supplied values left alone.

The correction step checks state, base_price, in_price, sale_price and vip_price one after another, and each check has the same shape: if string.IsNullOrEmpty says the field is empty, assign a fixed text. State gets "A" and each price gets "0". The search pattern does the same with filename and "*.json" just before the Directory.GetFiles call. That makes six copies of one rule, and each copy spends four lines to express a field and a default.

Nothing is wrong with the results today. The weakness is in how the code reads and how it would be extended. Every price block names its field twice, once in the test and once in the assignment, so a copy that tests in_price but assigns sale_price would compile and look almost right. Someone checking which defaults apply has to read through all the scaffolding to find two different values, "A" and "0". Adding another defaulted field would mean pasting the block yet again.

I want the rule in one small private static method, ValueOrDefault, which takes the current text and a fallback and returns whichever applies. Each field then becomes one assignment, and the defaults line up in a short column. The method needs nothing from the instance, so static fits, and it sits next to SqlArgs, which is also a small helper for text values. Plain assignments also keep the item fields visible by name, which a loop over property names through reflection would lose, along with compile-time checking.

The null-coalescing operator would be shorter still, but it is not equivalent. It replaces only null, whereas the present test also replaces an empty string, and empty strings are quite likely in JSON coming from a form or an export. So the helper keeps string.IsNullOrEmpty. I also deliberately avoid the whitespace variant: a price of a single space counts as supplied today and must still be passed on as it is. The helper's summary says so, in case someone is later tempted to tighten it.

Take an item with state "", base_price null, in_price "0", sale_price "12.5" and vip_price "". The present blocks give "A", "0", "0", "12.5" and "0". With the helper, state is empty and yields "A", base_price and vip_price yield "0", and in_price and sale_price come back as they were passed, so the five values are the same. For the search pattern, a null filename still becomes "*.json" and a filename of "a*.json" still reaches Directory.GetFiles as "a*.json".

There is one small difference in mechanics. The present code writes to a property only when it is empty, while the new lines always write, putting the same text back when there was already a value. For filename and the item fields that is harmless as long as the setters are plain ones, which is probably the case for a model filled from JSON, but the ItemCreate setters still have to be checked for side effects. The filename property itself is still overwritten when it is empty, as before, because the result is assigned back to it and not to a local variable.

The item_no assignment just above the state check stays out of this. Its replacement value comes from getItemNo, and passing that call as an argument would run it for every item, including those whose number is already set. The helper suits fixed fallbacks only, where evaluating the second argument costs nothing and changes nothing. Stretching it to accept a delegate for that single case would bring back the complexity I am trying to take away.

A test should pin the defaults per field, not just the helper in general. An item with all five fields missing should end up with state "A" and four prices of "0", and one with five distinct values should keep every one of them in its own field, which would catch a crossed assignment. A price of one space should survive unchanged. On the file side, an empty filename should still search for "*.json", and a given pattern should be used as supplied.

@@ -81,10 +81,7 @@
                 {
                     //获取指定路径
                     context = Utility.Utility.getCurrentPath(serial_no, "\\Files\\Upload") + "\\item";
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        filename = "*.json";
-                    }
+                    filename = ValueOrDefault(filename, "*.json");
                     // A missing folder makes GetFiles throw, which ends up in the catch block
                     // below as an "alert" result.
                     filenames = Directory.GetFiles(context, filename);
@@ -449,30 +446,11 @@
                     item.item_no = getItemNo(item.class_no, item.sup_no, item.item_subno);
                 }
 
-                if (string.IsNullOrEmpty(item.state))
-                {
-                    item.state = "A";
-                }
-
-                if (string.IsNullOrEmpty(item.base_price))
-                {
-                    item.base_price = "0";
-                }
-
-                if (string.IsNullOrEmpty(item.in_price))
-                {
-                    item.in_price = "0";
-                }
-
-                if (string.IsNullOrEmpty(item.sale_price))
-                {
-                    item.sale_price = "0";
-                }
-
-                if (string.IsNullOrEmpty(item.vip_price))
-                {
-                    item.vip_price = "0";
-                }
+                item.state = ValueOrDefault(item.state, "A");
+                item.base_price = ValueOrDefault(item.base_price, "0");
+                item.in_price = ValueOrDefault(item.in_price, "0");
+                item.sale_price = ValueOrDefault(item.sale_price, "0");
+                item.vip_price = ValueOrDefault(item.vip_price, "0");
             }
         }
 
@@ -491,6 +469,15 @@
         }
 
         /// <summary>
+        /// Returns value as it is unless it is null or empty, in which case fallback is returned.
+        /// Text made only of spaces counts as a value and is kept.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Doubles single quotes in string arguments so they stay inside the quoted literals of the
         /// templates; for example "O'Neil" becomes "O''Neil". The params array itself is changed
         /// and returned, and non-string values pass through untouched.
